On the page where groups are chosen for a user, nothing says how many groups are currently selected. The only sign is the highlighted rows, and those scroll out of sight in a long list. There is also no way to drop the whole selection at once. Below the list, show the current count in Portuguese, with proper wording for none, one and several, and offer a "Limpar seleção" action whenever something is selected. The count must stay right however the selection changes, including when the view model changes it. The "Avançar" button keeps working as it does today.

The page binds the list's SelectedItems to SelectedGroups and its SelectionMode to ListSelectionMode, and that is all it does with the selection. The cell under the header holds a padded Grid whose only child is groupList. The one thing that tells the user what has been chosen is the selection background on the rows themselves. Once a chosen row scrolls away, that information is gone from the screen.

This matters most in multiple selection. Someone who has picked several groups and scrolled on has to scroll back to check the choice before confirming it. Starting over means finding each highlighted row and tapping it again. In a plain single mode, tapping another row normally just moves the selection, so going back to nothing selected may not be possible by tapping at all. One summary line with a clear action answers both cases.

The figure should come from the list's SelectedItems, because that is the collection the view model is already bound to. The page can therefore do this without a new property on the view model. Binding a label straight to SelectedGroups.Count would be shorter, but it would still need a converter for the wording, and it would rest on how the view model declares that property. Counting in the page keeps the concern where the display is.

The list's own SelectionChanged event is the other obvious hook, and I decide against it. As far as I know it is raised for user interaction and not when code alters the selection, so both the clear action and a view model that preselects groups would leave the text stale. Listening to CollectionChanged on the collection covers taps, clearing and view model changes with one handler.

In-place changes are only half of it, though. SelectedItems is a bound property, so the whole collection can be swapped, and that certainly matters when the binding first delivers the view model's instance. I therefore watch the list's PropertyChanged for SelectedItemsProperty and move the subscription each time. ObserveSelection detaches from the old collection before attaching to the new one, so a replaced collection can no longer trigger updates. It also accepts null, which simply counts as zero.

The order inside OnCreate matters. Both labels have to exist before the first ObserveSelection call, since that call ends by writing to them. The call is made once explicitly after the bindings are set, because the list may already hold its collection by then and no property change would follow to announce it. I leave the three new fields without initialisers and assign the labels in OnCreate. The constructor passes through base(true), and I would rather not depend on when the base class chooses to call OnCreate.

For layout, the summary goes inside the existing middle cell instead of into a new row of the page grid. The inner Grid gets a star row for the list and an auto row for the summary, plus a star and an auto column so the count sits left and the action right. The list spans both columns, so it keeps the full width inside the padding and gives up only the height of the summary row and the grid's row spacing. The page grid keeps its three rows and the button's position is not disturbed. Both labels request a height of 40, so the row does not jump when the action appears or disappears, and the action is a reasonable tap target.

Take three groups with two of them tapped. Under the present lines the user sees two highlighted rows and no text. Under the new lines count is 2, so the label reads "2 grupos selecionados" and the action is visible. Tapping "Limpar seleção" calls Clear on the observed collection, which raises a collection change. The count is then 0, the label reads "Nenhum grupo selecionado", and the action hides itself. With exactly one group chosen the text is "1 grupo selecionado", which is why one needs its own branch rather than the plural format.

Clearing works on the same collection instance the list holds. If the view model's SelectedGroups is that instance, which the binding makes likely, the view model sees the empty selection without further work. The point to check on a device is that the rows lose their highlight when the collection is cleared from code, in single as well as multiple mode. The list is meant to support that, but the page has not relied on it before.

I deliberately leave the advance step alone. It would be tempting to disable it at zero selected groups, but whether an empty choice is acceptable is for the view model to decide, and it probably has its own answer. The dashboard opens this page modally through the parameterless constructor, and that call needs no change. The header comment describes the middle row as only the list, so it has to mention the summary as well.

A test should pin down the wording at 0, 1 and 2 items and the visibility of the action on either side of the first selection. It should also replace SelectedGroups with a different collection and check two things: the count follows the new one, and adding to the old one no longer changes the text. A last case should start with a preselected group, because there the count must be right before the user touches anything.

@@ -4,11 +4,14 @@
  * view model. That means the view model decides between single and multiple selection and holds
  * the chosen groups in SelectedGroups. The layout is a three-row grid: a header in the primary
  * color showing PageTitle, the list filling the middle row, and the "Avançar" button in an
- * auto-sized bottom row.
+ * auto-sized bottom row. Below the list, still in the middle row, a summary shows how many groups
+ * are selected and offers to clear the selection.
  */
 using FenroRio.Controls;
 using FenroRio.Helpers;
 using FenroRio.ViewModels;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
 using static FenroRio.Helpers.PageHelper;
@@ -20,6 +23,11 @@
 {
     public class ApplicationUserGroupChoosePage : ContentPageDataBase<ApplicationUserGroupChooseViewModel>
     {
+        private Label selectionLabel;
+        private Label clearSelectionLabel;
+        // The collection the summary currently counts; null when the list has none.
+        private ObservableCollection<object> observedSelection;
+
         public override void OnCreate()
         {
             // PageTitle feeds both the navigation title and the header label, so the two always
@@ -40,6 +48,28 @@
             // single and multiple selection.
             groupList.SetBinding(SfListView.SelectionModeProperty, CreateBinding(x => x.ListSelectionMode));
             groupList.SetBinding(SfListView.SelectedItemsProperty, CreateBinding(x => x.SelectedGroups));
+
+            selectionLabel = new Label { HeightRequest = 40, VerticalTextAlignment = TextAlignment.Center };
+            clearSelectionLabel = new Label
+            {
+                Text = "Limpar seleção",
+                TextColor = App.Current.StyleKit.PrimaryColor,
+                HeightRequest = 40,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            clearSelectionLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => observedSelection?.Clear())
+            });
+
+            // The binding can replace the whole collection, so the summary has to move along with
+            // it besides following changes made in place.
+            groupList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SfListView.SelectedItemsProperty.PropertyName)
+                    ObserveSelection(groupList.SelectedItems);
+            };
+            ObserveSelection(groupList.SelectedItems);
 
             Content = new Grid
             {
@@ -69,9 +99,22 @@
                     { new Grid
                         {
                             Padding=10,
+                            RowDefinitions =
+                            {
+                                new RowDefinition{ Height = GridLength.Star},
+                                new RowDefinition{ Height = GridLength.Auto},
+                            },
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition{ Width = GridLength.Star},
+                                new ColumnDefinition{ Width = GridLength.Auto},
+                            },
                             Children=
                             {
-                                groupList
+                                // The list spans both columns of the summary below it.
+                                { groupList, 0, 2, 0, 1 },
+                                { selectionLabel, 0, 1 },
+                                { clearSelectionLabel, 1, 1 }
                             }
                         }, 0, 1 },
                     { new Grid
@@ -102,6 +145,33 @@
             Vm.AddUserToGroupsCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Makes the summary follow the given collection instead of the previous one.
+        /// </summary>
+        private void ObserveSelection(ObservableCollection<object> selection)
+        {
+            if (observedSelection != null)
+                observedSelection.CollectionChanged -= OnSelectedItemsChanged;
+
+            observedSelection = selection;
+
+            if (observedSelection != null)
+                observedSelection.CollectionChanged += OnSelectedItemsChanged;
+
+            UpdateSelectionSummary();
+        }
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSelectionSummary();
+
+        private void UpdateSelectionSummary()
+        {
+            var count = observedSelection?.Count ?? 0;
+            selectionLabel.Text = count == 0 ? "Nenhum grupo selecionado"
+                : count == 1 ? "1 grupo selecionado"
+                : $"{count} grupos selecionados";
+            clearSelectionLabel.IsVisible = count > 0;
+        }
+
         public ApplicationUserGroupChoosePage() : base(true)
         {
 
